In ConcreteLinkProperty, the RangedResult and NonRangedResult setters each carry their own copy of the reverse, logarithmic and smoothing steps. The arithmetic between a measurement and its place between Low and High is also written out again in SetDefault. A correction to the curve, the smoothing or the scaling has to be made in several places, and missing one makes the setters or the defaults disagree without any error. Please have each rule stated once and used everywhere it applies. This is a cleanup only: every value that callers read back must stay as it is today.

The two result setters are two entrances to the same calculation. RangedResult takes a value, clamps it to the range from 0 to 1, and then reverses, squares for Logarithmic and smooths. NonRangedResult takes a raw measurement, scales it between Low and High, clamps it, and then runs the same three steps again from its own copy. The copies agree today, but nothing holds them together except care.

The scaling has the same trouble. The division that turns a measurement into a fraction appears in the NonRangedResult setter and again in SetDefault for DefaultNonRangedResult. The opposite direction, Low plus the fraction times the width of the range, appears in the RangedResult setter and again in SetDefault for DefaultRangedResult, each time with the same fallback to the ranged value when High or Low is null. One of those copies even writes nonRangedResult without the this prefix the others use, a small sign of how repeated lines start to drift.

What I want is three private pieces. Shape takes a fraction already within 0 to 1 and applies reverse, the log curve and smoothing. ToRanged turns a measurement into a clamped fraction. ToNonRanged turns a fraction back into a measurement, or returns it unchanged when the range is incomplete. Each setter then reads as a short composition of these, and SetDefault uses only the two conversions.

The split between shaping and scaling matters. It would be shorter still to have one method that goes from measurement to finished ranged result, but SetDefault must not use it. The comment on that method says defaults are written straight to the fields with no reverse, log curve or smoothing, and its lines do exactly that: scale, clamp, store. If shaping were folded into ToRanged, a reversed property would start from a different default than it does now. Keeping Shape separate leaves that distinction plain at each call.

I also consider letting the NonRangedResult setter compute a fraction and assign it through RangedResult. That looks tempting because the shaping would come for free, but it is wrong here. The RangedResult setter derives nonRangedResult from the shaped and smoothed value, while the NonRangedResult setter stores the incoming measurement as given. Delegating would overwrite the real reading with a reversed or smoothed one. The shared part is only the middle of the calculation, so that is the part to extract.

An example makes this concrete. Take Low 10, High 20, Reverse on, ChangeType Logarithmic, SmoothAmount 4 and a previous ranged value of 0.2. Setting NonRangedResult to 18 today gives a fraction of 0.8, reversed to 0.2, squared to 0.04, and then smoothed a quarter of the way from 0.2 towards 0.04, which lands on 0.16. The non-ranged result stays 18. With the new lines ToRanged returns 0.8 and Shape carries it through 0.2 and 0.04 to 0.16, and the 18 has already been stored before either is called.

Setting RangedResult to 0.8 from the same state follows the same path to 0.16, and the non-ranged result becomes 10 plus 0.16 times 10, which is 11.6. ToNonRanged gives the same 11.6. For defaults, a DefaultNonRangedResult of 18 gives a ranged value of 0.8 both before and after, with Reverse and Logarithmic ignored, and a DefaultRangedResult of 0.25 that reaches the last branch gives 12.5. All these figures are subject to ordinary float rounding.

Order inside Shape is important because smoothing reads the previous rangedResult. Both setters compute the new value completely before assigning the field, and Shape must do the same, so it only returns a value and never writes state. The assignment happens in the caller after Shape returns, which means the previous reading is still there when the smoothing looks at it. The condition also stays as it is: no smoothing when SmoothAmount is null or when there is no earlier ranged value.

The degenerate range deserves a deliberate decision. When High equals Low the division yields infinity or NaN before the clamp, as the existing comment warns. I keep that behaviour and move the warning to ToRanged, where the division now lives. Guarding against it would change a result, and this work is not meant to change any. ToRanged also reads Low.Value and High.Value without a check of its own, which is safe because both places that call it already test that the two are set; its summary should say so.

An inverted range needs to keep working too, since the provider that fills these properties in some cases assigns the measurement's maximum to Low and its minimum to High. With Low 20 and High 10, a measurement of 18 gives minus 2 over minus 10, so 0.2, and going back gives 20 plus 0.2 times minus 10, so 18. The formulas are carried over with their operands in the same places, so nothing here assumes that High is the larger one.

On types, the old reverse mapping multiplies the nullable rangedResult, so the whole expression is nullable even though the field has just been given a value. ToNonRanged works on plain floats, and the callers pass rangedResult.Value straight after assigning it, so there is no null to meet. The result converts back to the nullable field implicitly. All three methods are private, so RangedConcreteLinkProperty, which derives from this class, gains no new members to depend on and the public surface is untouched.

A test should pin the results rather than the helpers. I would drive both setters through the example above and expect 0.16 from each, with 18 and 11.6 as the differing non-ranged values. I would add a property without High and Low, where the ranged value passes through as the non-ranged one and setting a measurement leaves the ranged result null. A last case should call SetDefault with Reverse, Logarithmic and SmoothAmount all set and expect the plain unshaped fraction, because that is the difference a later tidy-up is most likely to erase.

@@ -71,25 +71,8 @@
                     return;
                 }
 
-                float rResult = Mathf.Clamp01(value.Value);
-                if (this.reverse) { rResult = 1.0f - rResult; }
-                // Squaring keeps the value in [0,1] but bends it downward, so 0.5 becomes 0.25.
-                if (this.ChangeType == LinkPropertyChangeType.Logarithmic) { rResult *= rResult; }
-
-                // Only smooth if we have a previous value to compare against
-                if (this.SmoothAmount != null && this.rangedResult != null)
-                {
-                    rResult = ConcreteLinkProperty.Smooth(this.rangedResult.Value, rResult, this.SmoothAmount.Value);
-                }
-                this.rangedResult = rResult;
-
-                if (this.High != null && this.Low != null)
-                {
-                    // Maps back to the Low..High scale; with Low=10, High=20 and ranged 0.25 this
-                    // gives 12.5.
-                    this.nonRangedResult = this.Low.Value + (this.rangedResult * (this.High.Value - this.Low.Value));
-                }
-                else { this.nonRangedResult = this.rangedResult; }
+                this.rangedResult = this.Shape(Mathf.Clamp01(value.Value));
+                this.nonRangedResult = this.ToNonRanged(this.rangedResult.Value);
             }
         }
 
@@ -109,20 +92,7 @@
                 this.nonRangedResult = value.Value;
                 if (this.High != null && this.Low != null)
                 {
-                    // Divides by High minus Low, so High equal to Low gives infinity or NaN before
-                    // the clamp.
-                    float rResult = Mathf.Clamp01(
-                        (this.nonRangedResult.Value - this.Low.Value) / (this.High.Value - this.Low.Value));
-                    if (this.reverse) { rResult = 1.0f - rResult; }
-                    if (this.ChangeType == LinkPropertyChangeType.Logarithmic) { rResult *= rResult; }
-
-                    // Only smooth if we have a previous value to compare against
-                    if (this.SmoothAmount != null && this.rangedResult != null)
-                    {
-                        rResult = ConcreteLinkProperty.Smooth(
-                            this.rangedResult.Value, rResult, this.SmoothAmount.Value);
-                    }
-                    this.rangedResult = rResult;
+                    this.rangedResult = this.Shape(this.ToRanged(value.Value));
                 }
                 else { this.rangedResult = null; }
             }
@@ -142,6 +112,23 @@
         }
 
         /// <summary>
+        /// Applies reverse, the log curve and smoothing, in that order, to a value already in [0,1].
+        /// </summary>
+        private float Shape(float rResult)
+        {
+            if (this.reverse) { rResult = 1.0f - rResult; }
+            // Squaring keeps the value in [0,1] but bends it downward, so 0.5 becomes 0.25.
+            if (this.ChangeType == LinkPropertyChangeType.Logarithmic) { rResult *= rResult; }
+
+            // Only smooth if we have a previous value to compare against
+            if (this.SmoothAmount != null && this.rangedResult != null)
+            {
+                rResult = ConcreteLinkProperty.Smooth(this.rangedResult.Value, rResult, this.SmoothAmount.Value);
+            }
+            return rResult;
+        }
+
+        /// <summary>
         /// Moves 1/smoothAmount of the way toward target; with smoothed 0.2, target 0.6 and amount
         /// 4 this gives 0.3.
         /// </summary>
@@ -149,6 +136,25 @@
         {
             smoothed = smoothed + (((target) - smoothed) / smoothAmount);
             return smoothed;
+        }
+
+        /// <summary>
+        /// Scales a measurement from Low..High to [0,1]. Both must be set before calling this; High
+        /// equal to Low gives infinity or NaN before the clamp.
+        /// </summary>
+        private float ToRanged(float nonRanged)
+        {
+            return Mathf.Clamp01((nonRanged - this.Low.Value) / (this.High.Value - this.Low.Value));
+        }
+
+        /// <summary>
+        /// Maps back to the Low..High scale; with Low=10, High=20 and ranged 0.25 this gives 12.5.
+        /// Without both Low and High the ranged value is returned as it is.
+        /// </summary>
+        private float ToNonRanged(float ranged)
+        {
+            if (this.High == null || this.Low == null) { return ranged; }
+            return this.Low.Value + (ranged * (this.High.Value - this.Low.Value));
         }
 
         /// <summary>
@@ -166,8 +172,7 @@
             }
             else if (this.DefaultNonRangedResult != null && this.High != null && this.Low != null)
             {
-                this.rangedResult = Mathf.Clamp01(
-                    (this.DefaultNonRangedResult.Value - this.Low.Value) / (this.High.Value - this.Low.Value));
+                this.rangedResult = this.ToRanged(this.DefaultNonRangedResult.Value);
                 this.nonRangedResult = this.DefaultNonRangedResult;
             }
             else if (this.DefaultRangedResult == null)
@@ -178,11 +183,7 @@
             else
             {
                 this.rangedResult = Mathf.Clamp01(this.DefaultRangedResult.Value);
-                if (this.High != null && this.Low != null)
-                {
-                    nonRangedResult = this.Low.Value + (this.rangedResult * (this.High.Value - this.Low.Value));
-                }
-                else { this.nonRangedResult = this.rangedResult; }
+                this.nonRangedResult = this.ToNonRanged(this.rangedResult.Value);
             }
         }
     }
